When a player leaves while the Tab player list is open, the list keeps an empty row where that player was. The rows below it do not move up until Tab is pressed again. The same thing happens when the list is rebuilt on connecting: if entries already existed, the fresh rows are pushed down below the old ones for that frame.

Whenever an entry is removed or the list is cleared, the grid should close up at once and lay out only the players who remain. No gaps and no offsets should be left while the panel is visible.

Each PlayerListEntry is a clone of the hidden template, created under the template's parent. That parent is the UIGrid's own GameObject. The grid lays these clones out every time `playerList.Reposition()` runs. `AddPlayer` calls it after appending a row, `RemovePlayer` calls it after its loop, and `Update` calls it when Tab goes down.

Removal goes through `Destroy(...)` in two places. `ClearPlayerList` calls `Destroy(entry.gameObject)` for every tracked entry. `RemovePlayer` calls `Destroy(_playerEntries[i].gameObject)` for each entry whose account name matches. Unity's `Destroy` does not take effect straight away. The object stays alive, active and parented until the end of the current frame.

So when `RemovePlayer` reaches its `playerList.Reposition()` in the same frame, the doomed entry is still a child of the grid. The grid walks its children and still gives that entry a cell. Take three players A, B and C in a vertical grid with `cellHeight` 40, at rows 0, 1 and 2. When B disconnects, B is removed from `_playerEntries` and scheduled for destruction. The reposition still sees A, B and C, so C stays two cells down. Once B vanishes at the end of the frame, row 1 is an empty slot.

Nothing repositions the grid again until the next Tab press or the next time a player connects or disconnects. Anyone who is holding Tab when B leaves sees the gap until the panel is reopened or another player connects or disconnects.

`InitializePlayerList` has a second form of the same fault. It calls `ClearPlayerList()` and then `AddPlayer` for each name in `clientUserList`, and each of those calls repositions. All of this happens in one frame, so the old entries are still children of the grid while the new ones are being placed. Entries can exist at that point because the `onPlayerConnected` callbacks fire regardless of `_lastConnectionState`. For example, two entries added through callbacks before `IsConnected()` turns true would push the rebuilt rows down by two cells. The next Tab press would put them right again, so the damage is short-lived, but the layout is still wrong when it is computed.

The root cause is that the code treats `Destroy` as if it took an entry out of the grid at once, and it does not. The fix is to take the entry out of the grid's view before handing it to `Destroy`. Then every reposition in the same frame sees only the surviving rows.

I want one small protected helper that does this for a single entry, and I want both `ClearPlayerList` and `RemovePlayer` to go through it. That way the two removal paths cannot drift apart again. The helper deactivates the entry's GameObject, sets its `transform.parent` to null, and then calls `Destroy` on it.

Detaching is the part that matters most. Once the transform is no longer a child of the grid, no reposition can count it, whatever the grid's settings are. Deactivating as well makes the row disappear from view on that same frame rather than one frame later. It also keeps the entry from doing any more work in the moments before Unity removes it. The detached object lands at the scene root for the rest of the frame, which is harmless: it is inactive and about to be destroyed.

The code already suggests another route, which is to use `DestroyImmediate`, since `Start` uses it for duplicate instances. I would rather not. `DestroyImmediate` is discouraged at runtime. More importantly, `RemovePlayer` runs from a NetworkManager callback, and tearing an object down synchronously inside someone else's event dispatch invites trouble. A second route is to only deactivate the entry and rely on the grid skipping inactive children. The hidden template probably depends on that already, because it sits inactive under the same grid. But that leans on a grid setting that this class does not own. Detaching works whichever way that setting is left.

A third route is to defer the reposition to the next frame. That would leave a one-frame gap on screen, and it would need extra state in `Update`. Doing the removal properly is simpler and keeps the layout right at the moment it is computed.

Some things stay as they are. `RemovePlayer` still walks the list, steps back with `i -= 1` after each removal, and removes every entry with the matching name, so its existing comment remains true. `ClearPlayerList` still empties `_playerEntries` after the loop, and `InitializePlayerList` and the disconnect branch of `Update` call it just as before. `AddPlayer` is untouched. It still names entries by the current count and repositions after each one. These names can repeat after a removal, but that does not affect this fix: the grid lays rows out by its children, not by name, and those names were never unique before either. The template itself is never passed to the helper, because only entries in `_playerEntries` are, so the template stays in place under the grid for future clones.

With the fix, the three-player example comes out differently. B is deactivated and detached and then scheduled for destruction. The reposition in the same call sees only A and C, so C moves up to row 1 right away and no gap appears. In the rebuild case, the stale entries are already detached when `AddPlayer` starts repositioning, so the first rebuilt row sits at row 0 and the rest follow with no offset. If the same account appears twice and both entries are removed in one call, each is detached in turn, and the single reposition afterwards sees neither.

A test for this should create three entries, remove the middle one, and check in the same frame that the grid has exactly two entry children besides the template, with the third entry now in the second cell. A second test should add two entries, call `InitializePlayerList` with a user list of two different names, and check before the frame ends that the grid holds only the template and the two new rows, with the first new row in the first cell. A third should call `RemovePlayer` with a name that is not present and confirm that the list and the layout are unchanged.

@@ -81,10 +81,19 @@
 
 	public void ClearPlayerList() {
 		foreach(PlayerListEntry entry in _playerEntries) {
-			Destroy(entry.gameObject);
+			DestroyEntry(entry);
 		}
 
 		_playerEntries.Clear();
+	}
+
+	protected void DestroyEntry(PlayerListEntry entry) {
+		// Destroy only takes effect at the end of the frame, so the entry is hidden and taken out
+		// of the grid first; otherwise a Reposition in the same frame still gives it a cell and
+		// leaves a gap once it is gone.
+		entry.gameObject.SetActive(false);
+		entry.transform.parent = null;
+		Destroy(entry.gameObject);
 	}
 
 	public void InitializePlayerList() {
@@ -117,7 +126,7 @@
 	public void RemovePlayer(string account_name) {
 		for(int i = 0; i < _playerEntries.Count; i += 1) {
 			if(_playerEntries[i].GetAccountName() == account_name) {
-				Destroy(_playerEntries[i].gameObject);
+				DestroyEntry(_playerEntries[i]);
 				_playerEntries.RemoveAt(i);
 				// Stepping back after a removal stops the next entry from being skipped, so every
 				// entry with that name is removed.
